The code that tracks which monitors are closed to the mouse is harder to read than what it does. Simple yes/no questions about the monitor areas run through flag variables, nested ifs and breaks, screen bounds are taken apart and rebuilt, and changing one flag means copying a whole record out and back. The real rules are easy to miss or break when touching this class. Please make each of these places state its rule directly. Nothing should change for callers: same results, same stored setting, and the same answer for monitor indexes that do not exist.

The class keeps one small record per screen: a name, a rectangle and a no-go flag. Everything it decides comes from simple questions about that array. Is any area closed? Is this point inside an open area? Does this device name belong to the area at this index? The present code answers each of them with a local boolean set to false, a loop, one or more nested ifs and a break, so the reader has to run the loop mentally to recover a one-line rule.

The check of the cursor position shows the cost best. It assigns the result of `Area.Contains` to the result variable on every open area, so a later area would overwrite an earlier success if the break were not there. The code is correct today, but its correctness hangs on that one break. Someone who drops it while tidying gets a method that only honours the last open screen, and nothing in the shape of the code warns them.

The same roundabout style appears where the records are filled and changed. In `Init`, a record is created empty and filled field by field, the no-go flag goes through an if and else whose second branch only writes false over a value that is already false, and the screen bounds are split into a `Point` and a `Size` only to be joined into a `Rectangle` again. `Bounds` is already a `Rectangle`, itself a value type, so assigning it gives the same independent copy.

`SetSelectedMonitorIsForMouseClosed` copies the struct to a local, changes the flag and writes the whole struct back, with a comment explaining why. The explanation is true of the local copy, but the detour is not needed. An element of a C# array is a variable, so `m_MouseRestrictorMonitorAreas[aSelectedMonitor].NoGoArea = aIsForMousClosed` changes the stored struct in place. The limitation people remember applies to a `List` indexer, which returns a value, and not to an array.

I consider turning the struct into a class, which would also end the copying. It would bring its own question, though: a freshly allocated array would hold nulls where it now holds default records, and any path that reaches the array before it is filled would behave differently. Since the array already permits in-place writes, the struct can stay, and only its comment has to say the right thing: write to the element, because local and loop variables hold copies.

For the yes/no questions I use `Any` from `System.Linq`, which means one more using directive. `Any` says "at least one" by name and stops at the first match, just as the breaks do. Keeping the loops and returning early from them would also work, and would avoid the import, but it would still spend several lines on a condition that fits in one. `MouseRestrictorStartStop` then asks whether any area has `NoGoArea` set, and the position check asks whether any area is both open and contains the point.

Take two screens, the first at (0,0,1920,1080) and open, the second at (1920,0,1920,1080) and closed. For the point (2000,500) the present loop tests the first rectangle, gets false, skips the second because it is closed, and returns false. The new condition fails on the first area because `Contains` is false and on the second because the flag is set, so it also gives false. For (1900,500) both stop at the first area with true.

The ends of the range behave alike too. With every area closed, the present loop never assigns anything and returns its initial false, and `Any` finds no match and returns false. A point outside all rectangles gives false either way. The pixel at x = 1920 is decided by the same `Rectangle.Contains` call as before, so the boundary between neighbouring screens does not move.

`IsSelectedMonitorUsedFromApplication` needs the most care. Its loop walks all areas looking for the device name, and inside a match it compares the index with the requested one. What that amounts to is whether the area at the requested index carries that name. The tempting replacement is to index the array directly and compare, but this changes one case: with two screens and an index of 5, the loop never meets `i == 5` and returns false, while a bare array access throws.

So I keep that answer with explicit bounds in front of the comparison. For index 5 with two areas, the length test fails and the result is false; for index -1 the lower bound fails and the result is false. For index 1 with the window on the second screen, both bounds hold and the names match, so the result is true, as the loop finds on its second pass. I test the length first, so that calling it before the areas exist still fails the way it does now, even for a negative index.

Duplicate names would not separate the two forms either. The loop only breaks after setting true, so a match at some other index lets it carry on until it reaches the requested one. The new expression looks at that index straight away and gives the same verdict. The getter and the setter, on the other hand, index the array without a guard today, and they go on doing so: a bad index throws in both, and in the setter this still happens before the configuration is written.

In `Init` the flag becomes `lMouseRestrictorNoGoArea && lScreen.DeviceName == lMouseRestrictorMonitorId`. If the setting is true and the id names the second screen, the present branches give false for the first and true for the second, and the conjunction gives the same pair. If the setting is false, both give false throughout. The comment about exact comparison and an unmatched id still describes what happens, so it stays next to the condition. The array is still filled slot by slot inside the existing loop, so I leave alone when it comes into being.

The class is registered as a singleton behind `IMonitorMouseRestrictor`, so one instance serves every consumer and its public surface must not move. All public signatures stay as they are, and the setter still writes the same configuration key with the same value and then re-evaluates whether the timer is needed. The setter now touches only the flag and no longer rewrites name and rectangle with identical values, which is slightly kinder to any concurrent reader, though I do not claim that as a fix. The lambda in the position check captures the point, a small allocation per call that I accept for the clearer condition.

A test should pin down the cases where a rewrite could slip. The most useful is the monitor query with an index below zero and one past the end, both expecting false, next to a matching and a non-matching valid index. Setting a flag and reading it back through the getter proves that the in-place write reaches the array. The position rule deserves an open screen listed before another open screen, with the point in the first, because that is the case the old break protects. These depend on real screens and on the configuration singleton, so some of them probably have to be checked by hand on a machine with two monitors.

@@ -11,6 +11,7 @@
 using MIRAVEL.Common.Interface.Configuration;
 using MIRAVEL.Common.Interface.Tools;
 using System.Drawing;
+using System.Linq;
 using System.Timers;
 using System.Windows.Forms;
 using Timer = System.Timers.Timer;
@@ -20,8 +21,8 @@
   public class MonitorMouseRestrictor: IMonitorMouseRestrictor
   {
     /// <summary>
-    /// A value type, so an element read from the array is a copy and must be written back after
-    /// changing it.
+    /// A value type, so changes must go straight to the array element; a local or loop variable
+    /// only holds a copy.
     /// </summary>
     private struct MouseRestrictorMonitorArea
     {
@@ -64,24 +65,14 @@
       {
         System.Windows.Forms.Screen lScreen = System.Windows.Forms.Screen.AllScreens[lScreenIndex];
 
-        MouseRestrictorMonitorArea lMouseRestrictorMonitorArea = new MouseRestrictorMonitorArea();
-        lMouseRestrictorMonitorArea.Name = lScreen.DeviceName;
-        // Device names are compared exactly; if no screen matches the configured id, every area
-        // stays allowed and no timer is started.
-        if (lScreen.DeviceName == lMouseRestrictorMonitorId)
+        m_MouseRestrictorMonitorAreas[lScreenIndex] = new MouseRestrictorMonitorArea
         {
-          lMouseRestrictorMonitorArea.NoGoArea = lMouseRestrictorNoGoArea;
-        }
-        else
-        {
-          lMouseRestrictorMonitorArea.NoGoArea = false;
-        }
-
-        Point lPoint = lScreen.Bounds.Location;
-        Size lSize = lScreen.Bounds.Size;
-        lMouseRestrictorMonitorArea.Area = new Rectangle(lPoint, lSize);
-
-        m_MouseRestrictorMonitorAreas[lScreenIndex] = lMouseRestrictorMonitorArea;
+          Name = lScreen.DeviceName,
+          Area = lScreen.Bounds,
+          // Device names are compared exactly; if no screen matches the configured id, every area
+          // stays allowed and no timer is started.
+          NoGoArea = lMouseRestrictorNoGoArea && lScreen.DeviceName == lMouseRestrictorMonitorId
+        };
       }
 
       MouseRestrictorStartStop();
@@ -89,11 +80,7 @@
 
     public void SetSelectedMonitorIsForMouseClosed(int aSelectedMonitor, bool aIsForMousClosed)
     {
-      // Copy, change, write back: changing only the local copy of the struct would leave the array
-      // unchanged.
-      MouseRestrictorMonitorArea lMouseRestrictorMonitorArea = m_MouseRestrictorMonitorAreas[aSelectedMonitor];
-      lMouseRestrictorMonitorArea.NoGoArea = aIsForMousClosed;
-      m_MouseRestrictorMonitorAreas[aSelectedMonitor] = lMouseRestrictorMonitorArea;
+      m_MouseRestrictorMonitorAreas[aSelectedMonitor].NoGoArea = aIsForMousClosed;
       // The stored flag is one value not tied to aSelectedMonitor; on the next Init it is applied
       // to the screen named by the configured monitor id.
       ConfigurationManager.Instance.SetValue<bool>(ConfigurationManager.Keys.Hardware.System.BpControlFormMonitorMouseRestrictor, aIsForMousClosed);
@@ -102,23 +89,12 @@
     
     public bool GetSelectedMonitorIsForMouseClosed(int aSelectedMonitor)
     {
-      bool lIsMouseClosed = m_MouseRestrictorMonitorAreas[aSelectedMonitor].NoGoArea;
-      return lIsMouseClosed;
+      return m_MouseRestrictorMonitorAreas[aSelectedMonitor].NoGoArea;
     }
 
     private void MouseRestrictorStartStop()
     {
-      bool lNeedToStart = false;
-      foreach (MouseRestrictorMonitorArea lMouseRestrictorMonitorArea in m_MouseRestrictorMonitorAreas)
-      {
-        if (lMouseRestrictorMonitorArea.NoGoArea)
-        {
-          lNeedToStart = true;
-          break;
-        }
-      }
-
-      if (lNeedToStart)
+      if (m_MouseRestrictorMonitorAreas.Any(lMonitorArea => lMonitorArea.NoGoArea))
       {
         MouseRestrictorStart();
       }
@@ -175,17 +151,8 @@
     /// </summary>
     private bool MouseRestrictorCheckCurrentMousePositionIsInAllowedPosition(Point aCurrentPosition)
     {
-      bool lCurrentMousePositionIsInAllowedPosition = false;
-      foreach (MouseRestrictorMonitorArea lMouseRestrictorMonitorArea in m_MouseRestrictorMonitorAreas)
-      {
-        if (!lMouseRestrictorMonitorArea.NoGoArea)
-        {
-          lCurrentMousePositionIsInAllowedPosition = lMouseRestrictorMonitorArea.Area.Contains(aCurrentPosition);
-          if (lCurrentMousePositionIsInAllowedPosition) break;
-        }
-      }
-
-      return lCurrentMousePositionIsInAllowedPosition;
+      return m_MouseRestrictorMonitorAreas.Any(lMonitorArea =>
+        !lMonitorArea.NoGoArea && lMonitorArea.Area.Contains(aCurrentPosition));
     }
 
     private void MouseRestrictorSetCursorPos(int aLastValidX, int aLastValidY)
@@ -204,22 +171,11 @@
     /// </summary>
     public bool IsSelectedMonitorUsedFromApplication(int aSelectedMonitor, System.Windows.Forms.IWin32Window aHandle)
     {
-      bool lIsSelectedMonitorUsedFromApplication = false;
-      string lDeviceName = System.Windows.Forms.Screen.FromHandle(aHandle.Handle).DeviceName; 
-      for (int i = 0; i < m_MouseRestrictorMonitorAreas.Length; i++)
-      {
-        if (m_MouseRestrictorMonitorAreas[i].Name == lDeviceName)
-        {
-          if (i == aSelectedMonitor)
-          {
-            lIsSelectedMonitorUsedFromApplication = true;
-          }
-
-          if (lIsSelectedMonitorUsedFromApplication) break;
-        }
-      }
-
-      return lIsSelectedMonitorUsedFromApplication;
+      string lDeviceName = System.Windows.Forms.Screen.FromHandle(aHandle.Handle).DeviceName;
+      // An index without an area gives false instead of an exception.
+      return aSelectedMonitor < m_MouseRestrictorMonitorAreas.Length
+        && aSelectedMonitor >= 0
+        && m_MouseRestrictorMonitorAreas[aSelectedMonitor].Name == lDeviceName;
     }
   }
 }
